The two supplier bill export save requests accept values that cannot be right. A log entry whose time was never filled in carries 1 January of year 1, and it can point at neither an SEL_SBP_Id nor an SEL_SBI_Id. A counter save can lack its SET_Id or carry a negative SED_Counter, although that value is sent in full. Such requests should be reported as invalid when validated, naming the fields at fault, so that bad records are not stored. A log entry with just one of the two ids, and a counter of zero, must remain valid.

Both save requests are plain property bags today. The log request takes its ids as int and its time as DateTime, the counter request takes OFF_Id, SET_Id and SED_Counter, and none of these properties checks anything. An int or a DateTime that nobody assigns still has a value, so a forgotten field looks like a deliberate one. That matters most for saves, because whatever gets through probably ends up in a stored record.

The log time is the clearest case. The comment on SEL_LogTime already warns that the caller must agree on which clock is used, but it says nothing about a caller who supplies no time at all. The property then holds default(DateTime), which is 0001-01-01 00:00:00. No export ran at that moment, so the value can only mean that the field was forgotten. I can reject it without touching the clock question, which the type cannot settle anyway.

The second gap in the log request is the pair SEL_SBP_Id and SEL_SBI_Id. I don't want to demand both, because an entry that fills only one of them may well be legitimate, and nothing here says otherwise. An entry with neither has nothing to be traced back to, though. So the rule is that at least one must be greater than zero. I leave SEL_Id out of it, since zero there is probably how a new entry is sent, and I leave SEL_SES_Id, SEL_USR_Id and SEL_MPL_Id alone because I have no firm ground for calling zero wrong in them.

For the counter, the existing comment decides the rule: the value is sent in full, not as an increment. Someone who misreads that and sends -1 to step back by one is asking for the counter to become -1. A negative value is therefore an error. Zero has to stay valid, because with a full value it is the natural way to start over. SET_Id also needs to be positive, as a counter value with no SET_Id beside it probably matches nothing useful.

One case I can't catch is a caller who forgets SED_Counter altogether. That arrives as 0 and can't be told apart from an intended zero. Making the property nullable would separate the two, but it would change the property's type for every caller that reads or assigns it as an int. I prefer to state the limit in the property's comment, so that the check doesn't promise more than it does.

The obvious alternative is to throw from the property setters. It needs no extra interface, but it misses the main problem: a setter never runs for a field that was left out, so the year 1 time would still pass. It would also raise an exception in the middle of reading a request body, and it can't express a rule that spans two ids without depending on assignment order. Range attributes would cover SET_Id and SED_Counter, but not the either-or rule. Implementing IValidatableObject looks at the finished object, handles omissions and combinations alike, and reports every fault at once.

That choice has a consequence worth stating. Validate does nothing by itself; something has to call it. ASP.NET Core model validation does so for a bound model, and Validator.TryValidateObject does so on request. Whether the endpoints behind these saves refuse an invalid model still has to be checked. The properties keep their names, types and accessors, so assigning and reading them works as before, and since the addition is a method and not a property, JSON serializers should write the same fields. The interface needs System.Collections.Generic and System.ComponentModel.DataAnnotations, both from the standard library.

Take a log request with SEL_SBP_Id = 0, SEL_SBI_Id = 0 and no time. Under the present lines it is simply an object holding 0, 0 and 0001-01-01, and validation has nothing to object to. Under the new lines Validate returns two results, one naming SEL_LogTime and one naming both ids. With SEL_SBI_Id = 42 and a real time, it returns none, even though SEL_SBP_Id is still 0. For the counter, SET_Id = 3 with SED_Counter = -1 passes today and gives one result naming SED_Counter afterwards, while SET_Id = 3 with SED_Counter = 0 gives none in either case.

I compare the time with default(DateTime) and nothing stricter. DateTime equality looks at the ticks and ignores Kind, so an empty time marked as UTC is caught as well. I don't set an earliest plausible year or refuse future times: the clock is a matter of agreement between the parties, and a bound of that sort would be my own invention and could reject an honest value from a machine running slightly ahead.

Tests should pin down each rule at its edge: the default time against one tick later, each id alone at 1 and both at 0, SET_Id at 0 and 1, and the counter at -1 and 0. They should also check the member names on each result, because that is what lets a caller see which field to correct. One request that breaks both log rules should yield both results, so that nobody later turns this into a check that stops at the first fault.

@@ -1,5 +1,7 @@
 using NodaTime;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.Exports
 {
@@ -32,31 +34,78 @@
     }
 
     // --- Save supplier bill export log ---
-    public class SupplierBillPeriodExportSaveSupplierBillExportLogParameter
+    public class SupplierBillPeriodExportSaveSupplierBillExportLogParameter : IValidatableObject
     {
         public int OFF_Id { get; set; }
         public int SEL_Id { get; set; }
+        /// <summary>
+        /// May be left at zero only when SEL_SBI_Id is set.
+        /// </summary>
         public int SEL_SBP_Id { get; set; }
+        /// <summary>
+        /// May be left at zero only when SEL_SBP_Id is set.
+        /// </summary>
         public int SEL_SBI_Id { get; set; }
         public int SEL_SES_Id { get; set; }
         public int SEL_USR_Id { get; set; }
         public int SEL_MPL_Id { get; set; }
         /// <summary>
         /// A plain DateTime carries no offset, so the caller must agree on which clock this time is
-        /// taken from.
+        /// taken from. A time that was never filled in is reported as invalid.
         /// </summary>
         public DateTime SEL_LogTime { get; set; }
+
+        /// <summary>
+        /// Reports a missing log time and an entry that has neither SEL_SBP_Id nor SEL_SBI_Id.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SEL_LogTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "SEL_LogTime has to be set.",
+                    new[] { nameof(SEL_LogTime) });
+            }
+
+            if (SEL_SBP_Id <= 0 && SEL_SBI_Id <= 0)
+            {
+                yield return new ValidationResult(
+                    "Either SEL_SBP_Id or SEL_SBI_Id has to be set.",
+                    new[] { nameof(SEL_SBP_Id), nameof(SEL_SBI_Id) });
+            }
+        }
     }
 
     // --- Save supplier bill export counter ---
-    public class SupplierBillPeriodExportSaveSupplierBillExportCounterParameter
+    public class SupplierBillPeriodExportSaveSupplierBillExportCounterParameter : IValidatableObject
     {
         public int OFF_Id { get; set; }
         public int SET_Id { get; set; }
         /// <summary>
-        /// The counter value is sent in full, not as an increment.
+        /// The counter value is sent in full, not as an increment, so it cannot be negative.
+        /// Zero is valid; a counter that was left out looks the same and is not detected.
         /// </summary>
         public int SED_Counter { get; set; }
+
+        /// <summary>
+        /// Reports a missing SET_Id and a negative counter value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SET_Id <= 0)
+            {
+                yield return new ValidationResult(
+                    "SET_Id has to be set.",
+                    new[] { nameof(SET_Id) });
+            }
+
+            if (SED_Counter < 0)
+            {
+                yield return new ValidationResult(
+                    "SED_Counter cannot be negative.",
+                    new[] { nameof(SED_Counter) });
+            }
+        }
     }
 
     // --- Get supplier bill info ---
